The condition evaluator repeats the same rule twice. Item and Clue checks each restate "the owning system must exist, and the lookup must match the expected bool". Affection and Trust each restate "pass if there is no character manager, otherwise compare the value". Because the copies sit side by side, a later tweak to one could easily miss its twin, and the two would quietly drift apart.

Each rule should live in one place, with the per-type cases saying only which lookup they use. Every condition must evaluate exactly as it does today, including when a manager is missing.

Inside EvaluateCondition, the switch has four cases that are really two rules, each written twice. Item and Clue share the presence rule. For Item it is `InventorySystem.Instance != null && InventorySystem.Instance.HasItem(condition.variableName) == condition.boolValue`, and Clue is the same with `clueManager` and `HasClue`. Affection and Trust share the character rule. Each one checks `characterManager == null` and returns true, reads a number into a local, and hands it to CompareValues along with `condition.intValue` and `condition.comparison`. Only the lookup differs. The explanatory comments are also spread unevenly. The "boolValue false means must not have" note sits on Item even though it applies equally to Clue.

I want one helper per rule. Each helper takes the lookup as a delegate and the condition itself. The presence helper takes a bool saying whether the owning system is available, plus a `System.Func<string, bool>`. The character helper takes a `System.Func<string, int>` and does the `characterManager` null check itself. That way no call site can forget it. The switch cases then shrink to one line each and read as "Item uses HasItem, Trust uses GetTrust". I write the delegate types fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using directive is needed.

A simpler alternative is to fold Affection and Trust into one stacked case and pick GetAffection or GetTrust with a ternary on `condition.type`. I prefer not to. The stacked case would branch on the type a second time inside a switch that has already branched on it, and it does nothing for the Item and Clue pair. Handing the lookup in as a delegate keeps each case's choice visible where the type is decided.

Order of evaluation is the subtle part. Today the manager or instance is checked before any member is touched. A method group such as `characterManager.GetAffection` would bind to the instance when the delegate is created, and binding to a null target throws. So the call sites have to pass lambdas like `id => characterManager.GetAffection(id)`. These read the field only when the helper invokes them, which happens after the null check. The presence helper gets `InventorySystem.Instance != null` evaluated at the call site as a plain bool. That keeps whatever equality semantics the engine applies to that comparison, exactly as today. Because `&&` short-circuits, the lambda is never invoked when the system is absent.

The behaviour has to stay the same across every branch. The `gameStateManager == null` guard above the switch is untouched, so a missing GameStateManager still passes everything. The Flag, Day and TimeOfDay cases and the default are not touched either. CompareValues keeps its signature and its operator semantics. Some of the program's tests set `clueManager` to null and evaluate conditions through CheckConditions. With the presence helper, a Clue condition there still comes out false, because the availability flag is false before the lookup is considered.

Two worked examples. Take a Trust condition for some id with `intValue` 50, `Greater`, and a manager reporting 60. Today this goes through the Trust case, reads 60 and returns `60 > 50`, which is true. With the helper, the lambda yields 60 and CompareValues returns the same true. Now take an Item condition with `boolValue` false while InventorySystem.Instance is null. Today it is `false && ...`, which is false. Through the helper, `systemAvailable` is false, so the result is false and HasItem is never called. With the instance present and the item not held, the result is `false == false`, which is true, both before and after.

The comments have to move with the logic. The "must not have" explanation, and the rule that an absent system fails either way, belong in the presence helper's summary. That summary then covers Clue as well as Item. The note about unknown character ids reading affection 0 stays at the Affection call site, because it describes that lookup. The "missing CharacterManager passes" rule goes into the character helper's summary. The file header already describes these behaviours and remains accurate.

For tests, I would pin down the absent-system cases for Item and Clue with both values of `boolValue`. I would also cover Affection and Trust with `characterManager` null. That case must pass and must not throw, which is what the lambda-over-method-group choice protects. Finally, I would add one numeric comparison per operator through Trust, to confirm the delegate feeds CompareValues the actual value on the left.

@@ -50,24 +50,17 @@
                 return gameStateManager.CheckFlag(condition.variableName, condition.boolValue);
 
             case ConditionType.Item:
-                // boolValue false means "must not have". For example, a missing item with
-                // boolValue false passes. If the system itself is absent, the condition fails
-                // either way.
-                return InventorySystem.Instance != null && InventorySystem.Instance.HasItem(condition.variableName) == condition.boolValue;
+                return EvaluatePossession(InventorySystem.Instance != null, id => InventorySystem.Instance.HasItem(id), condition);
 
             case ConditionType.Clue:
-                return clueManager != null && clueManager.HasClue(condition.variableName) == condition.boolValue;
+                return EvaluatePossession(clueManager != null, id => clueManager.HasClue(id), condition);
 
             case ConditionType.Affection:
                 // A character id unknown to the manager reads affection 0 and is compared as such.
-                if (characterManager == null) return true;
-                int affection = characterManager.GetAffection(condition.variableName);
-                return CompareValues(affection, condition.intValue, condition.comparison);
+                return EvaluateCharacterValue(id => characterManager.GetAffection(id), condition);
 
             case ConditionType.Trust:
-                if (characterManager == null) return true;
-                int trust = characterManager.GetTrust(condition.variableName);
-                return CompareValues(trust, condition.intValue, condition.comparison);
+                return EvaluateCharacterValue(id => characterManager.GetTrust(id), condition);
 
             case ConditionType.Day:
                 return CompareValues(currentDay, condition.intValue, condition.comparison);
@@ -80,6 +73,26 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Shared rule for Item and Clue checks. boolValue false means "must not have". For example,
+    /// a missing item with boolValue false passes. If the owning system is absent, the condition
+    /// fails either way and hasEntry is never called.
+    /// </summary>
+    private bool EvaluatePossession(bool systemAvailable, System.Func<string, bool> hasEntry, DialogueCondition condition)
+    {
+        return systemAvailable && hasEntry(condition.variableName) == condition.boolValue;
+    }
+
+    /// <summary>
+    /// Shared rule for Affection and Trust checks. A missing CharacterManager passes; getValue is
+    /// only called once the manager is known to exist.
+    /// </summary>
+    private bool EvaluateCharacterValue(System.Func<string, int> getValue, DialogueCondition condition)
+    {
+        if (characterManager == null) return true;
+        return CompareValues(getValue(condition.variableName), condition.intValue, condition.comparison);
     }
 
     /// <summary>
